The simulation length and time increment can only be read from time series files whose first column is the time. Load files for several nodes start each line with a node id, and for those the method takes the ids for times and returns plausible but wrong numbers without complaint. Let a caller say that the file has node ids and get the length and increment of the real time column. Such a file should be rejected with the usual exception if a node id is unusable or the nodes do not start and end at the same times. Existing calls must give what they give today.

GetSimulationLengthAndIncrement reads all numeric rows and takes values[0] as the time everywhere: the length is the last row's first value minus the first row's, and the increment is the second row's minus the first's. That holds for a file that starts with the time. The same class also reads files with a leading node id, as the nodeIdsInFile branch in the grouping method shows, and for those values[0] is the id. The method has no way to be told, so it does arithmetic on node numbers.

What makes this worth fixing is that it fails quietly. Take a file where nodes 1 and 2 alternate, with times 0, 0, 0.1, 0.1 and so on up to 600 for both. The first value is 1, the last is 2 and the second row starts with 2, so the present lines return a length of 1 and an increment of 1. If the file is sorted by node instead, the second row again starts with 1 and the increment comes out as 0. Neither case throws, because there are more than two rows and every token is a number.

I add an optional nodeIdsInFile parameter, false by default, with the same name and meaning as in the grouping method. The window manager's view model calls this method, and its call keeps compiling and keeps its result, because with false the rows go through untouched and the message about fewer than two rows reads exactly as before. Guessing the layout from the column count is tempting, but this method accepts any number of columns, so a count proves nothing. The caller has to say it.

Just switching to the second column is not enough. In the alternating file the first two rows both have time 0, so the increment would be 0. The rows have to be separated by node first. I group them by id and keep the first node's rows with the id stripped, so the time is back in position 0 and the existing arithmetic below stays as it is. GroupBy keeps the order in which nodes appear and the row order within each, so both sortings of the example give 600 and 0.1 when rounded to one decimal.

I could reuse ReadAndGroupCardsByNodeId for this, but it insists on exactly six components after the time, while this method has never cared what follows the time column. Going through it would make the new option stricter than the old path for no reason that concerns length or increment. So the grouping here asks only for a node id and a time on each line, and reports a shorter line with its line number.

Taking the first node raises the question of the others. If node 1 runs to 600 and node 2 stops at 300, one length cannot describe the file, and answering 600 would hide that. I compare the first and last time of every other node with those of the first and record an error on a mismatch, which then surfaces as the WindDataException the method already throws. The comparison is exact: the times are parsed from text, so 600 and 600.0 are equal. I do not compare the steps in between, and the doc comment promises only the start and end.

The node id check in the grouping method, below 1 or not whole, applies here word for word. I move it into a small helper that reports the error and returns whether the id is usable, so both readers reject the same ids with the same text. The condition keeps its form, and the grouping method still skips the line and carries on. The length method reports only the first error anyway, so my helper can stop at the first bad line. Errors from reading the file come earlier in the list and therefore still win.

Tests should pin the alternating and the node-sorted file to the same result, and a plain file called with two arguments to its current one. Beyond that I want a node that ends early, an id such as 1.5 and a line holding only an id to throw. One row per node should also throw, even though the file then has several lines; the message in that case speaks of the first node, since "fewer than two rows" alone would be untrue.

@@ -50,9 +50,8 @@
                 int nodeId = interfaceNodeId;
                 if (nodeIdsInFile)
                 {
-                    if (values[0] < 1 || Math.Abs(values[0] - Math.Round(values[0])) > 0)
+                    if (!CheckNodeId(file, lineNumber, values[0], errors))
                     {
-                        errors.Add(new LoadsValidationError(file, lineNumber, $"The node id {values[0].ToString(CultureInfo.InvariantCulture)} is not a positive whole number."));
                         continue;
                     }
 
@@ -93,15 +92,23 @@
         /// The simulation length (last time minus first time) and the time increment (between the
         /// first two rows) of a time series file whose first column is the time, both rounded to
         /// <paramref name="decimals"/>. A file that cannot be read or has fewer than two rows
-        /// throws a WindDataException.
-        /// </summary>
-        public static (double simulationLength, double increment) GetSimulationLengthAndIncrement(string file, int decimals)
+        /// throws a WindDataException. With <paramref name="nodeIdsInFile"/> the time is the second
+        /// column, after the node id, and the rows of the first node count; nodes that do not all
+        /// start and end at the same times throw a WindDataException too.
+        /// </summary>
+        public static (double simulationLength, double increment) GetSimulationLengthAndIncrement(string file, int decimals, bool nodeIdsInFile = false)
         {
             var errors = new List<LoadsValidationError>();
             List<(int lineNumber, double[] values)> rows = ReadRows(file, errors);
+            if (nodeIdsInFile)
+            {
+                rows = TakeFirstNode(file, rows, errors);
+            }
+
             if (errors.Count > 0 || rows.Count < 2)
             {
-                throw new WindDataException($"The time series '{file}' cannot be read: " + (errors.Count > 0 ? errors[0].ToString() : "it has fewer than two rows."));
+                string tooShort = nodeIdsInFile ? "it has fewer than two rows for its first node." : "it has fewer than two rows.";
+                throw new WindDataException($"The time series '{file}' cannot be read: " + (errors.Count > 0 ? errors[0].ToString() : tooShort));
             }
 
             double first = rows[0].values[0];
@@ -111,6 +118,39 @@
         }
 
         /// <summary>
+        /// The rows of the first node in <paramref name="rows"/> without the node id, so that the
+        /// time comes first. The first line without a usable node id and time, or else every node
+        /// with another first or last time, is reported in <paramref name="errors"/>.
+        /// </summary>
+        private static List<(int lineNumber, double[] values)> TakeFirstNode(string file, List<(int lineNumber, double[] values)> rows, List<LoadsValidationError> errors)
+        {
+            foreach ((int lineNumber, double[] values) in rows)
+            {
+                if (values.Length < 2)
+                {
+                    errors.Add(new LoadsValidationError(file, lineNumber, $"Expected at least 2 values (node id, time), found {values.Length}."));
+                    return rows;
+                }
+
+                if (!CheckNodeId(file, lineNumber, values[0], errors))
+                {
+                    return rows;
+                }
+            }
+
+            var nodes = rows.GroupBy(r => r.values[0]).ToList();
+            foreach (var node in nodes.Skip(1))
+            {
+                if (node.First().values[1] != nodes[0].First().values[1] || node.Last().values[1] != nodes[0].Last().values[1])
+                {
+                    errors.Add(new LoadsValidationError(file, node.Last().lineNumber, FormattableString.Invariant($"Node {node.Key} does not start and end at the same times as node {nodes[0].Key}.")));
+                }
+            }
+
+            return nodes.Take(1).SelectMany(n => n).Select(r => (r.lineNumber, r.values.Skip(1).ToArray())).ToList();
+        }
+
+        /// <summary>
         /// The numeric lines of a data file with their line numbers; a missing file or a value that
         /// is not a number is reported in <paramref name="errors"/>.
         /// </summary>
@@ -181,5 +221,20 @@
             double weight = (time - before[0]) / (after[0] - before[0]);
             return before.Skip(1).Select((value, i) => value + (weight * (after[i + 1] - value))).ToArray();
         }
+
+        /// <summary>
+        /// Whether <paramref name="value"/> is usable as a node id; if not, it is reported in
+        /// <paramref name="errors"/>.
+        /// </summary>
+        private static bool CheckNodeId(string file, int lineNumber, double value, List<LoadsValidationError> errors)
+        {
+            if (value < 1 || Math.Abs(value - Math.Round(value)) > 0)
+            {
+                errors.Add(new LoadsValidationError(file, lineNumber, $"The node id {value.ToString(CultureInfo.InvariantCulture)} is not a positive whole number."));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
